Teardown of the sort popup handles is fragile when the native side fails. If resetting or freeing a record throws on the finalizer path, the exception escapes a finalizer and takes the whole process down. This happens even though the dispose method is already marked to handle corrupted-state exceptions. If explicit disposal throws, finalization is never suppressed, so the finalizer later makes a second pass over a record that was already partly torn down. Both handles should contain failures during finalization. Explicit disposal should still report its error to the caller but must never be repeated by the finalizer.

Both sealed classes in this file use the same dispose shape. Dispose(bool) routes a true argument to __dtorHelper and a false argument to __finalizerHelper. The public Dispose() calls Dispose(true) and then GC.SuppressFinalize(this) and GC.KeepAlive(this). Elsewhere in the program the finalizer of each handle calls Dispose(false). The helpers it reaches look like reset() followed by Module1.FreeRecord(ref pPtr). So every teardown path ends in a call into NativeModule.ResetSortPopup or NativeModule.ResetSortModelObserver, and then a free of the record.

Nothing in these lines protects either path from a failure inside that native work. Dispose(bool) carries [HandleProcessCorruptedStateExceptions], but the attribute only matters when there is a catch in the same method, and there is none. As written, it promises something the code never does.

The finalizer path is the serious one. Suppose ResetSortPopup throws while the finalizer thread runs Dispose(false) on a SortPopupHandle. Today the exception leaves __finalizerHelper, leaves Dispose(bool), and leaves the finalizer. An unhandled exception on the finalizer thread terminates the process. Nobody can observe or recover from it there, and the record is being abandoned anyway. Under the new lines the same throw is caught inside the false branch and the finalizer returns normally. The process keeps running, at the cost of possibly leaking that one record.

The explicit path has a different problem. Suppose the view model disposes m_spNativeModel and __dtorHelper throws partway through, for example after the reset has begun. Today control never reaches GC.SuppressFinalize(this), because that call sits after this.Dispose(true) with nothing around it. The object stays registered for finalization, so later the finalizer runs __finalizerHelper on the same pPtr. That calls reset again on a record the destructor already started to dismantle, and possibly frees it a second time. Under the new lines Dispose(true) is wrapped in try/finally, with SuppressFinalize in the finally block. The caller still gets the original exception, but the finalizer helper is never reached for that object.

I considered letting the finalizer retry after a failed explicit disposal, as a second chance to free the record. I am choosing not to. A retry runs on the finalizer thread against state the destructor may have half changed. The best it can do is reclaim a record, and the worst it can do is a double free or an access violation. Once the finalizer path has a catch, a failed retry would be swallowed silently anyway. Suppressing finalization makes the behaviour predictable: an explicit Dispose is the one and only teardown attempt, and any failure surfaces to the caller who made it.

I also considered catching on the explicit path inside Dispose(bool). That would hide real faults from code that can act on them. SortPopupViewModelBase disposes its observer and then its native model, so an error there belongs to that class and should reach it. Only the finalizer branch, where no caller exists, gets a catch.

The catch is catch (Exception) with a comment explaining why it is empty. With the attribute in place on the .NET Framework, that clause also receives corrupted-state exceptions such as access violations raised by the native reset. That is exactly the case the attribute was meant for. On runtimes that ignore the attribute, those exceptions still bypass the catch, which is no worse than today. No new import is needed: System.Runtime.ExceptionServices, which provides the attribute, is already imported.

Both classes get the same treatment. SortModelObserver has the identical Dispose(bool) and Dispose() structure, and its reset() goes through NativeModule in the same way. Fixing only the popup handle would leave the observer able to kill the process from its finalizer. The observer keeps its this.-qualified calls, and the popup handle keeps its unqualified ones, to match each class's existing style.

Some comments become false and need new wording. In SortPopupHandle, the comment above SuppressFinalize says finalization is skipped after explicit disposal. It now needs to say this also holds when the destructor helper throws, and that the exception still reaches the caller. The file header says only that Dispose splits calls between the two helpers, so it gains a sentence on the two new guarantees. The observer's comment that a true argument means an explicit call and false means the finalizer stays accurate as it is.

GC.KeepAlive(this) stays after the try/finally in both Dispose() methods. When Dispose(true) throws, KeepAlive is skipped. That is harmless, because the reference is still live in the caller's frame while the exception propagates. On the normal path the order of calls is unchanged: Dispose(true), then SuppressFinalize, then KeepAlive.

Callers see no change in the success case. The constructor, GetNativePopup, op_MemberSelection and both reset() methods are untouched. Dispose() keeps its signature, and Dispose(bool) keeps its visibility and marshalling attribute, so the finalizers elsewhere that call Dispose(false) still compile and behave as before. The only observable differences are that a failure in a finalizer no longer ends the process, and a failed explicit Dispose is no longer followed by a finalizer pass.

One consequence for callers is probably worth a later look. If m_spModelObserver.Dispose() throws in the view model, m_spNativeModel.Dispose() is never reached. After this change the model handle will still run its finalizer later, because only the observer suppressed finalization. That behaviour is reasonable, but it is the view model's concern and I leave it alone here.

A test should pin down two behaviours. First, when the native reset throws during Dispose(false), the call returns normally for both classes. Second, when it throws during Dispose(), the exception propagates and the object is no longer finalizable. The second can be checked by making the finalizer helper detectable, or by asserting that a later Dispose(false) is never triggered after a forced collection. A success-path test should confirm that reset runs exactly once per handle.

@@ -3,6 +3,10 @@
  * exposes the ISortPopup pointer stored at the start of its record, and SortModelObserver holds
  * the observer record used by SortPopupViewModelBase. Both reset through NativeModule. Dispose
  * splits explicit and finalizer calls between a destructor helper and a finalizer helper.
+ * A failure on the finalizer path is contained there instead of ending the process, and an
+ * explicit Dispose always suppresses finalization, even when the destructor helper throws, so
+ * a failed explicit teardown is reported to its caller and never repeated on the finalizer
+ * thread.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -60,17 +64,36 @@
       }
       else
       {
-         __finalizerHelper();
+         // An exception escaping a finalizer ends the process, and the record is being
+         // abandoned anyway, so a failure of the native reset or free is contained here. The
+         // attribute on this method lets the catch also receive access violations raised by
+         // the native side.
+         try
+         {
+            __finalizerHelper();
+         }
+         catch (Exception)
+         {
+            // Nothing can observe the failure on the finalizer thread; the record is dropped.
+         }
       }
    }
 
    /// <summary/>
    public void Dispose()
    {
-      this.Dispose(true);
-      // Tells the runtime to skip finalization after explicit disposal, so the finalizer helper
-      // path is not reached later.
-      GC.SuppressFinalize(this);
+      try
+      {
+         this.Dispose(true);
+      }
+      finally
+      {
+         // Tells the runtime to skip finalization once explicit disposal has run, even when the
+         // destructor helper throws, so the finalizer helper never makes a second pass over a
+         // record the explicit path already started to tear down. The exception itself still
+         // reaches the caller.
+         GC.SuppressFinalize(this);
+      }
       GC.KeepAlive(this);
    }
    #endregion // Dispose pattern
@@ -106,15 +129,34 @@
       }
       else
       {
-         this.__finalizerHelper();
+         // An exception escaping a finalizer ends the process, and the record is being
+         // abandoned anyway, so a failure of the native reset or free is contained here. The
+         // attribute on this method lets the catch also receive access violations raised by
+         // the native side.
+         try
+         {
+            this.__finalizerHelper();
+         }
+         catch (Exception)
+         {
+            // Nothing can observe the failure on the finalizer thread; the record is dropped.
+         }
       }
    }
 
    /// <summary/>
    public void Dispose()
    {
-      this.Dispose(true);
-      GC.SuppressFinalize(this);
+      try
+      {
+         this.Dispose(true);
+      }
+      finally
+      {
+         // Finalization is suppressed even when the destructor helper throws, so a failed
+         // explicit teardown is reported to the caller and not retried by the finalizer.
+         GC.SuppressFinalize(this);
+      }
       GC.KeepAlive(this);
    }
    #endregion // Dispose pattern
